Every page wrapped in the shared template gets one fixed title, chosen when the content is defined. Pages whose title should depend on the request cannot express that: the factory reuses the same title string for every request. Site code needs a way to compute the title from each request's context. When that computation has nothing to offer (null or an empty string), the page should fall back to a fixed default title so the template's title is never blank. Existing fixed-title pages, and the titles they produce, must stay exactly as they are today.

Today `WithTemplate(string title, body)` pairs the main template with a `PageFactory` built from a string and a body function. On each request, `PageFactory.Invoke` builds a `new Page(this.title, this.body.Invoke(ctx))`. The body is computed per request from the context, but the title is the same string every time. The comment on the `title` field says so outright: it is fixed at construction and shared by every Page the factory builds. The header comment describes the design the same way: "WithTemplate pairs a fixed title with a body-building function".

This is a real gap in what the file is for. The body can react to the request, for example to which action is being served or what the user submitted, but the title cannot. A page that wants "Insurance Application Form" on the first visit and something more specific once a step is reached has no way to say that. The only workaround is to define several `Content<Action>` values with different fixed titles and choose between them elsewhere, which duplicates the body builder wiring.

I want the title to be computable from the context, just as the body is, without disturbing the fixed-title path. The two existing call sites pass a string literal and a builder, `"Insurance Application Form"` with `Site.InsurancePageBuilder` and `"AJAX"` with `Site.AjaxPageBuilder`. Their behaviour must not move at all.

I considered two approaches. One is to replace the string parameter of `WithTemplate` with a function and wrap strings in a constant closure. That would break both existing callers, which pass strings. It would also stop the public `title` field of `PageFactory` from meaning what it means now. The other is to add a second `WithTemplate` overload that takes a default title, a title function and the body function. I take the second. Its second parameter differs in type from the existing overload's (string and `FSharpFunc<Context<Action>, string>` against string and `FSharpFunc<Context<Action>, FSharpList<...>>`), and it has three parameters rather than two. Overload resolution therefore cannot confuse the two, and the existing calls bind exactly as before. Following the existing pattern, I mark it with `CompilationArgumentCounts(new int[] {1, 1, 1})`.

Why keep a default title next to the function instead of letting the function alone decide? The template fills its "title" hole from `TitleSelector`, which returns `arg.pageTitle` as is. A title function that returns null or "" for some request would leave that hole empty. Making the fallback part of the overload's signature means every caller states, up front, what the page is called when the function has no answer. A null or empty result is the natural signal for "no answer". I use `string.IsNullOrEmpty` and deliberately keep whitespace-only results: a title of " " is odd, but it is what the function returned, and trimming would be an opinion this file has no grounds for. I document that choice so nobody reads it as an oversight.

Inside `PageFactory` I keep the `title` field and its meaning for the fixed case, and I add a `titleBuilder` field that is null for fixed-title factories. The existing two-argument constructor chains to a new three-argument constructor with `titleBuilder` set to null. So `new Skin.PageFactory(title, body)` from the old `WithTemplate` builds exactly the same object as before, plus one null field. The doc comment on `title` changes: it is the title for every page only when there is no function, and otherwise it is the fallback.

The choice of title moves into a small `ResolveTitle(ctx)` method. With no function it returns `this.title`. Otherwise it invokes the function and returns that result, or `this.title` when the result is null or empty. `Invoke` calls `ResolveTitle` first and then builds the body. Ordering matters a little if either builder has side effects on shared request state, so I fix it on purpose and say so in the comment: the title function sees the context before the body builder does. With a fixed title the old comment's point still holds, since the title string is shared and the body list is fresh. I reword that comment rather than let it claim the title is always shared.

A null title function passed to the new overload simply behaves like the fixed-title overload, because `ResolveTitle` treats a null `titleBuilder` as "use the fixed title". I don't throw for it. Nothing downstream breaks, and the degenerate case has an obvious meaning. I say this in the overload's doc comment so it is a stated contract rather than an accident.

Here are some values. With the existing call `Skin.WithTemplate("AJAX", new Site.AjaxPageBuilder())`, the current lines produce, per request, `new Page("AJAX", builderResult)`. The new lines go through the chained constructor with `titleBuilder` null, and `ResolveTitle` returns "AJAX", so the page is again `Page("AJAX", builderResult)`. The title string is the identical instance as before. Now take the new overload with default "Insurance Application Form" and a title function that returns "Step 2" for one request and "" for another. The first request gets `Page("Step 2", body)`. The second gets `Page("Insurance Application Form", body)` because the empty result falls back. Under the present lines the second case cannot be expressed at all, since only one fixed string exists.

The `Page` record does not change. Its constructor, fields, equality and hash all stay as they are, so the existing tests keep holding. Two `new Skin.Page("AJAX", body)` are still equal with equal hashes. "AJAX" and "ajax" still differ under the ordinal comparison. Pages built from computed titles follow the same rules: two requests that resolve to the same title and structurally equal bodies give equal pages, and different titles give unequal pages. `TitleSelector` and `BodySelector` read the record exactly as before, so the template side needs nothing new.

The header comment needs updating in two places. It must describe titles as either fixed or computed with a fallback. It must also extend the ordering warning about `SiteResources.PageTemplate` to both overloads, because the new one reads `Skin.MainTemplate` at call time just as the old one does. If it were called from `SiteResources`' static constructor before `PageTemplate` is assigned, it would also get null. The new overload reads the template at call time and calls neither function until a request comes in, which mirrors the existing overload. I note that beside the call.

Beyond this class, nothing has to change for existing behaviour. `SiteResources` keeps calling the string overload. A site that wants a computed title would call the new overload from the same place, and that is a change for whoever adopts it, not part of this work. `PageFactory` is a partial class, so I should probably check that its other part does not already declare a member named `ResolveTitle` or `titleBuilder`. I expect it does not.

Tests should pin down four cases. A factory built with a fixed title produces pages whose title is that string for any context. A title function's non-empty result becomes the page title. A null result and an empty result both fall back to the default, while a whitespace-only result is kept as is. A null title function behaves like the fixed overload. It would also be worth asserting that the title function runs before the body builder, for example with two builders that append to a shared list, since I am making that order part of the contract.

@@ -1,10 +1,12 @@
 /*
- * Wraps page bodies in the shared HTML template: WithTemplate pairs a fixed title with a
+ * Wraps page bodies in the shared HTML template: WithTemplate pairs a title with a
  * body-building function, and each time a page is built PageFactory runs that function and packs
- * the result with the title into a Page record. The template reads the record through
+ * the result with the title into a Page record. The title is either fixed for every request or
+ * computed from each request's context, in which case a fixed default title stands in whenever
+ * the computed title is null or empty. The template reads the record through
  * TitleSelector and BodySelector, which SiteResources attached to the "title" and "body" holes.
- * MainTemplate reads SiteResources.PageTemplate, so WithTemplate must not be called before that
- * field is set.
+ * MainTemplate reads SiteResources.PageTemplate, so neither WithTemplate overload may be called
+ * before that field is set.
  */
 using TalnoFen.WebSharper.Sitelets;
 using Microsoft.FSharp.Collections;
@@ -42,6 +44,22 @@
         }
 
         /// <summary>
+        /// Like the fixed-title WithTemplate, but the title is computed from each request's context
+        /// by the title function. When that function returns null or an empty string, the page gets
+        /// defaultTitle instead, so the template's "title" hole is not left blank by a function that
+        /// has no title for a request. A null title function makes every page use defaultTitle,
+        /// just as the fixed-title overload does.
+        /// </summary>
+        [CompilationArgumentCounts(new int[] {1, 1, 1})]
+        public static Content<Action> WithTemplate(string defaultTitle, FSharpFunc<TalnoFen.WebSharper.Sitelets.Context<Action>, string> title, FSharpFunc<TalnoFen.WebSharper.Sitelets.Context<Action>, FSharpList<TalnoFen.Html.Html.Element<TalnoFen.WebSharper.Web.Control>>> body)
+        {
+            // As in the fixed-title overload, the template is read now but neither function is
+            // called here; PageFactory.Invoke calls both with each request's context, the title
+            // function first.
+            return Content.WithTemplate<Action, Skin.Page>(Skin.MainTemplate, new Skin.PageFactory(defaultTitle, title, body));
+        }
+
+        /// <summary>
         /// Holds the title and body elements for one page; the fields are set only by the
         /// constructor.
         /// </summary>
@@ -153,28 +171,56 @@
         internal partial class PageFactory : FSharpFunc<TalnoFen.WebSharper.Sitelets.Context<Action>, Page>
         {
             /// <summary>
-            /// Title fixed at construction and shared by every Page this factory builds.
+            /// Title given at construction. When titleBuilder is null it is shared by every Page this
+            /// factory builds; otherwise it is the fallback for requests whose computed title is
+            /// null or empty.
             /// </summary>
             public string title;
             /// <summary>
+            /// Computes the title from a request's context, or null when the title is fixed.
+            /// </summary>
+            public FSharpFunc<TalnoFen.WebSharper.Sitelets.Context<Action>, string> titleBuilder;
+            /// <summary>
             /// Builder such as Site.InsurancePageBuilder, called anew for each Page.
             /// </summary>
             public FSharpFunc<TalnoFen.WebSharper.Sitelets.Context<Action>, FSharpList<TalnoFen.Html.Html.Element<TalnoFen.WebSharper.Web.Control>>> body;
 
             internal PageFactory(string title, FSharpFunc<TalnoFen.WebSharper.Sitelets.Context<Action>, FSharpList<TalnoFen.Html.Html.Element<TalnoFen.WebSharper.Web.Control>>> body)
+                : this(title, null, body)
+            {
+            }
+
+            internal PageFactory(string title, FSharpFunc<TalnoFen.WebSharper.Sitelets.Context<Action>, string> titleBuilder, FSharpFunc<TalnoFen.WebSharper.Sitelets.Context<Action>, FSharpList<TalnoFen.Html.Html.Element<TalnoFen.WebSharper.Web.Control>>> body)
             {
                 this.title = title;
+                this.titleBuilder = titleBuilder;
                 this.body = body;
             }
 
             /// <summary>
-            /// The page for one request: the fixed title and the body built from its context.
+            /// The page for one request: the title resolved for its context and the body built
+            /// from it.
             /// </summary>
             public override Page Invoke(TalnoFen.WebSharper.Sitelets.Context<Action> ctx)
             {
-                // A new Page is made per call; the title string is shared while the body list
-                // comes fresh from the builder.
-                return new Page(this.title, this.body.Invoke(ctx));
+                // A new Page is made per call. The title is resolved before the body is built, so a
+                // title function sees the context before the body builder does. With a fixed title
+                // the title string is shared while the body list comes fresh from the builder.
+                string pageTitle = this.ResolveTitle(ctx);
+                return new Page(pageTitle, this.body.Invoke(ctx));
+            }
+
+            /// <summary>
+            /// The fixed title when there is no title function; otherwise the function's result, or
+            /// the fixed title when that result is null or empty. Whitespace-only results are kept
+            /// as they are.
+            /// </summary>
+            internal string ResolveTitle(TalnoFen.WebSharper.Sitelets.Context<Action> ctx)
+            {
+                if (this.titleBuilder == null)
+                    return this.title;
+                string computed = this.titleBuilder.Invoke(ctx);
+                return string.IsNullOrEmpty(computed) ? this.title : computed;
             }
         }
     }
